GetDpiFromVisual works out how far a visual is scaled horizontally and vertically, then throws both numbers away, so calling it achieves nothing. A caller holding a visual should receive the DPI and scale in the same form that GetDpi already records, with 96 DPI and a scale of 1 when the visual has no presentation source. The result type should also report the vertical scale, since today its only scale follows the horizontal DPI. Existing values must stay as they are, and the shared reading left by GetDpi must not be disturbed by asking about a visual.

GetDpiFromVisual takes M11 and M22 from the device transform of the visual's presentation source and assigns them to two locals. The method returns void and ends straight after that, so the numbers go nowhere. It does not write the shared Dpi field either. A caller can run it for any visual and learn nothing, which makes it a half-finished feature rather than a wrong calculation: the reading is fine, only the delivery is missing.

The type that ought to carry the answer has a gap of its own. Dpi holds X and Y, yet its single scale is X over 96 rounded to two places, and Y has no counterpart. The visual path reads two separate factors, so handing them over through Dpi as it stands would leave the vertical one available only as a raw DPI that the caller must divide by 96. I want both axes to arrive in the same shape, so the struct gains a vertical scale computed with the same division and rounding.

For delivery I see two choices the code suggests: write the static field as GetDpi does, or return the value. The field's comment promises the result of the most recent GetDpi call, and the file header says other code reads it. If a visual query overwrote it, that code would silently start seeing a reading for some other surface. Returning a Dpi keeps the two sources apart and lets a caller ask about several visuals in a row without each answer replacing the last.

The Dpi constructor expects dots per inch, not factors, so the factors have to be multiplied by 96 before they go in. I prefer that to a second constructor taking scales, because two constructors with a pair of doubles each could not be told apart. It does put 96 in several places that must agree, so I give the number one internal name and use it for both the division and the multiplication. The existing scale still divides by the same value, so its results do not move.

Take a visual whose transform gives 1.5 on both axes. Under the present lines the locals become 1.5 and 1.5 and the call ends with nothing to show for it. Under the new ones the caller gets X and Y of 144 and both scales 1.5. With uneven axes, say 1.25 across and 1.5 down, X is 120 and Y is 144, the existing scale is 1.25 and the vertical scale is 1.5. A Dpi built directly from 120 and 144 today reports only 1.25.

A visual without a presentation source keeps the neutral factors of 1.0, so the answer is 96 on both axes with scales of 1. That is a usable default, but it looks the same as a genuine unscaled display, so the returns comment has to say so. Rounding is the other thing to know: a factor such as 4/3 comes back as a scale of 1.33, while X still holds about 128 for anyone who needs the precision.

Going from void to a returned value leaves ordinary call statements compiling, since C# lets a result be ignored. Code that passes the method where an Action is expected would stop compiling, and separately built assemblies would need a rebuild. Such uses are unlikely for a method that yields nothing today, but a search of the solution should still confirm it. Three comments need attention too: the header's description of one derived factor, the constructor's remark about Y, and the field's note on its all-zero starting state, which now covers both scales.

Tests should pin the struct first, because it needs no window: 144 by 144 gives 1.5 twice, and 120 by 144 gives 1.25 and 1.5, which catches swapped axes. For the method, a freshly created visual that is attached to nothing should yield 96, 96, 1 and 1. One more check should set the shared field to a known value, query a visual, and find the field unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the display scaling for WPF windows. GetDpi finds the monitor nearest a window's handle
  * and asks Windows for that monitor's effective DPI. It stores the result, with a derived scale
- * factor, in the static Dpi field that other code reads. GetDpiFromVisual reads the scale factors
- * from a visual's presentation source instead.
+ * factor for each axis, in the static Dpi field that other code reads. GetDpiFromVisual reads the
+ * scale factors from a visual's presentation source instead and returns them as a Dpi, without
+ * touching the static field.
  */
 using System;
 
@@ -23,21 +24,34 @@
         {
             this.X = x;
             this.Y = y;
-            // Rounds X/96 to two decimal places, so 144 gives 1.5 and 120 gives 1.25. Y never
-            // affects DpiScale.
-            DpiScale = Math.Round(X / 96, 2);
+            // DpiScale follows X alone and DpiScaleY follows Y alone. Each is the DPI over 96,
+            // rounded to two decimal places, so 144 gives 1.5 and 120 gives 1.25.
+            DpiScale = Math.Round(X / DefaultDpi, 2);
+            DpiScaleY = Math.Round(Y / DefaultDpi, 2);
         }
+
+        /// <summary>
+        /// The DPI of an unscaled display, at which both scale factors are 1.
+        /// </summary>
+        internal const double DefaultDpi = 96;
 
         public double X { get; }
         public double Y { get; }
+        /// <summary>
+        /// Horizontal scale factor.
+        /// </summary>
         public double DpiScale { get; }
+        /// <summary>
+        /// Vertical scale factor.
+        /// </summary>
+        public double DpiScaleY { get; }
     }
 
     public class GDI_DrawHelper
     {
         /// <summary>
         /// Shared result of the most recent GetDpi call. Until GetDpi runs it is default(Dpi), with
-        /// X, Y and DpiScale all 0.
+        /// X, Y and both scale factors all 0. GetDpiFromVisual never writes it.
         /// </summary>
         public static Dpi Dpi;
 
@@ -88,7 +102,11 @@
         /// <summary>
         /// 获取应用所有Wpf窗体DPI
         /// </summary>
-        public static void GetDpiFromVisual(System.Windows.Media.Visual visual)
+        /// <returns>
+        /// The DPI and scale factors that apply to the visual. A visual with no presentation source
+        /// gives 96 DPI and a scale of 1 on both axes, the same as an unscaled display.
+        /// </returns>
+        public static Dpi GetDpiFromVisual(System.Windows.Media.Visual visual)
         {
             PresentationSource source = PresentationSource.FromVisual(visual);
 
@@ -102,6 +120,10 @@
                 dpiScaleX = source.CompositionTarget.TransformToDevice.M11;
                 dpiScaleY = source.CompositionTarget.TransformToDevice.M22;
             }
+
+            // Dpi derives its scale factors from dots per inch, so the factors read here are turned
+            // back into DPI first: 1.5 becomes 144 and 1.0 becomes 96.
+            return new Dpi(dpiScaleX * Dpi.DefaultDpi, dpiScaleY * Dpi.DefaultDpi);
         }
     }
     #endregion
